Saving the relations form can store half of the user's work. Each row is written on its own, so when a later row fails, the changes, additions and deletions above it are already in CRM_REL while the form stays open as if nothing had been settled. A relation deleted that way cannot be brought back by retyping its name. A save should store every row or none. After a failure the edits should stay in the grid, the same error message should appear, the user should be taken to the row that failed, and saving again should simply work.

The save handler walks the grid and sends one statement after another to CRM_REL. None of the commands it creates is given a transaction, so each statement takes effect as soon as it runs. The comment above Close() says as much: rows already written stay written when a later one fails. That is a poor fit for a form with a single save button, where the user thinks of the whole grid as one piece of work.

The present code already softens one consequence. After an insert it writes new_id into the row's IdColumn cell, so that a second attempt updates the row instead of inserting it twice. That keeps the retry from duplicating, but it leaves the table half changed if the user gives up and closes the form after the error message. Nothing on the screen tells them that part of the work is stored.

Take a grid with three rows to save: id 5 renamed to "Alfa Nou", a new row "Beta", and id 7 with a change the database refuses. If 7 is the highest id, the present lines store the rename, insert Beta as 8, put 8 in its cell and then fail on the third row. The message box shows the error, yet the table already holds the first two results. With the new lines the same failure leaves CRM_REL as it was, and Beta still has no id in the grid.

Deletes show a worse case. Suppose the user clears the name of id 5 and a row further down fails. The DELETE for 5 is already permanent. If the user then changes their mind, types the name back and saves again, the row still carries id 5, so the code runs the UPDATE with WHERE ID=5, which matches nothing. ExecuteNonQuery does not complain about zero rows, so the form closes and the relation is gone. Once the delete is undone with everything else, the retyped name lands on a row that still exists.

The natural cure is one FbTransaction around the whole loop, started on the connection the form already holds and committed after the last row. I consider checking all rows before writing any, but a check can only foresee the errors I think of, while the database can refuse a statement for reasons of its own. Undoing the statements by hand in the catch block is worse still, since the old names would have to be remembered and the repair could fail too. The provider already offers exactly what is needed.

Every statement of the save has to belong to that transaction, including the SELECT max(ID) that picks the next id. The provider probably refuses a command without a transaction while one is open on the connection, and a statement that did slip outside would defeat the purpose. So I create all four commands through one small method, CreateSaveCommand, which takes the transaction and the statement text. The SQL itself stays word for word as it is.

Numbering keeps working because a transaction sees its own uncommitted inserts. With a highest id of 7, two new rows in one save still get 8 and 9, since the second max(ID) reads the 8 written just before. An empty table still gives 1. I keep the lookup per insert rather than counting up from one value read at the start, because a delete of the highest id earlier in the grid influences the next number today, and I have no reason to alter that.

The id cell needs a different treatment, and this is the part that is easiest to get wrong. If I kept writing new_id into the grid straight after the insert, a rollback would leave Beta showing 8 with no such row in the table. The next save would send an UPDATE for 8, match nothing and lose the new relation without a word. So the ids are collected in a dictionary by row index and copied into the cells only after Commit has returned. After a failure the cell is still empty, and the retry inserts Beta properly.

I still copy the ids even though Close() follows at once. A form shown as a dialog is only hidden when it closes, and closing can be cancelled, so the grid might be used again. Today its new rows hold their ids at that point, and leaving that out would make a later save on the same instance insert them a second time.

On failure the handler logs the error, rolls back and only then shows the message box. The order matters, because the box waits for the user, and holding row locks in CRM_REL while someone reads a message would block others for no benefit. The rollback has its own try and catch: if the connection has dropped, the rollback fails as well, and that second error must go to the log rather than replace the first one on screen. When starting the transaction is what fails, the variable is still null and there is nothing to undo.

Commit can fail too. In that case the transaction variable is still set, so the same path rolls back. Once Commit succeeds I dispose the transaction and clear the variable, so an exception from copying ids or from Close() does not trigger a rollback of work that is already finished.

Since a single bad row now holds back the whole save, the user needs to find it. The message text is just ex.Message, which need not say which row is meant, and I leave that text alone. Instead the handler remembers the index of the row it is working on and, after the message, makes that row's NumeColumn cell current. The index goes back to -1 before the commit, because a commit error belongs to no particular row. Assigning CurrentCell throws for a hidden cell, so I check that the cell is visible first; the name column probably always is.

There are costs. Rows written early stay locked until the commit, though the loop does no waiting on the user, so that time is short. Two people saving new rows at once can still pick the same number, as they can today, and the longer span makes that slightly more likely. If the table has a unique key on ID, which should be checked, the loser now gets a clean failure and can save again. The caller must not have its own transaction open on the connection, but the present commands, which name none, would probably fail in that situation already.

A test against a scratch database should pin the mixed case: a rename, a new row, a cleared name and then a row that the database rejects. Afterwards the table must be unchanged, the new row's id cell must be empty and the rejected row must be current. Correcting that row and saving again must store all four results, with the new row inserted exactly once. A second case should restore the cleared name before the retry and find the relation still there. A plain successful save should close the form and leave the assigned ids in the cells.

@@ -2,10 +2,13 @@
  * Shows the rows of table CRM_REL in a grid and writes the user's edits back to the database. The
  * constructor builds the controls, fills the rows with LoadValues and then applies the grid style.
  * Saving walks every grid row. A row with no id and a name is inserted under the next id. A row
- * with an id and a name is updated, and a row with an id but a blank name is deleted. Errors are
- * logged. A failed save is also shown to the user and leaves the form open.
+ * with an id and a name is updated, and a row with an id but a blank name is deleted. All rows of
+ * one save are written in a single transaction, so they are stored together or not at all. Errors
+ * are logged. A failed save is also shown to the user, leaves the form open with the edits in the
+ * grid and moves to the row that could not be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net.Http;
 using System.Text;
@@ -17,8 +20,8 @@
     public partial class CrmRelatii : Form
     {
         /// <summary>
-        /// Supplied by the caller; this form only creates commands on it and never opens or closes
-        /// it.
+        /// Supplied by the caller; this form creates commands on it and runs each save in a
+        /// transaction of its own. It never opens or closes the connection.
         /// </summary>
         private FbConnection vfdbcon;
         private vflog mylog;
@@ -79,12 +82,20 @@
         }
         private void btn_salvare_Click(object sender, EventArgs e)
         {
+            // Stays null until the transaction is started and is null again once it is committed.
+            FbTransaction tran = null;
+            // Index of the row being written, or -1 when an error would belong to no single row.
+            int active_row = -1;
             try
             {
+                // Ids given to the rows inserted by this save, by row index.
+                Dictionary<int, int> new_ids = new Dictionary<int, int>();
+                tran = vfdbcon.BeginTransaction();
                 // Rows.Count includes the blank new-row line; its cells are null, giving id -1 and
                 // an empty name, so it is skipped.
                 for (int i = 0; i < dataGridView_list.Rows.Count; i++)
                 {
+                    active_row = i;
                     int id = -1;
                     if (dataGridView_list.Rows[i].Cells["IdColumn"].Value != null) id = int.Parse(dataGridView_list.Rows[i].Cells["IdColumn"].Value.ToString());
                     string name = "";
@@ -99,10 +110,10 @@
                         // INSERT 
                         if (name.Trim().Length > 0)
                         {
-                            FbCommand cmd = vfdbcon.CreateCommand();
                             // The new id is the highest stored id plus one, e.g. max 7 gives 8; an
-                            // empty table returns null and gives 1.
-                            cmd.CommandText = "SELECT max(ID) FROM CRM_REL";
+                            // empty table returns null and gives 1. Rows inserted earlier in this
+                            // save are counted, because the query runs in the same transaction.
+                            FbCommand cmd = CreateSaveCommand(tran, "SELECT max(ID) FROM CRM_REL");
                             FbDataReader rdr = cmd.ExecuteReader(CommandBehavior.SingleRow);
                             int last_id = 0;
                             if (rdr.Read())
@@ -113,16 +124,15 @@
                             rdr.Close();
                             rdr.Dispose();
                             cmd.Dispose();
-                            cmd = vfdbcon.CreateCommand();
-                            cmd.CommandText = "INSERT INTO CRM_REL(ID,NAME,TIP) VALUES(@id,@name,@tip)";
+                            cmd = CreateSaveCommand(tran, "INSERT INTO CRM_REL(ID,NAME,TIP) VALUES(@id,@name,@tip)");
                             cmd.Parameters.AddWithValue("@id", new_id);
                             cmd.Parameters.AddWithValue("@name", name);
                             cmd.Parameters.AddWithValue("@tip", tip);
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
-                            // Writing the id back means a repeated save after a later failure
-                            // updates this row instead of inserting it again.
-                            dataGridView_list.Rows[i].Cells["IdColumn"].Value = new_id;
+                            // Kept out of the grid until the commit: after a rollback this id is
+                            // not in the table, and the next save has to insert the row again.
+                            new_ids[i] = new_id;
                         }
                     }
                     else
@@ -130,8 +140,7 @@
                         // UPDATE
                         if (name.Trim().Length > 0)
                         {
-                            FbCommand cmd = vfdbcon.CreateCommand();
-                            cmd.CommandText = "UPDATE CRM_REL SET NAME=@name,TIP=@tip WHERE ID=@id";
+                            FbCommand cmd = CreateSaveCommand(tran, "UPDATE CRM_REL SET NAME=@name,TIP=@tip WHERE ID=@id");
                             cmd.Parameters.AddWithValue("@name", name);
                             cmd.Parameters.AddWithValue("@tip", tip);
                             cmd.Parameters.AddWithValue("@id", id);
@@ -141,25 +150,76 @@
                         else
                         {
                             // DELETE
-                            FbCommand cmd = vfdbcon.CreateCommand();
                             // Clearing the name of an existing row is how a row is removed.
-                            cmd.CommandText = "DELETE FROM CRM_REL WHERE ID=@id";
+                            FbCommand cmd = CreateSaveCommand(tran, "DELETE FROM CRM_REL WHERE ID=@id");
                             cmd.Parameters.AddWithValue("@id", id);
                             cmd.ExecuteNonQuery();
                             cmd.Dispose();
                         }
                     }
                 }
-                // Runs only if every row succeeded; rows already written stay written when a later
-                // one fails.
+                // The commit can fail too, and then no single row is to blame.
+                active_row = -1;
+                tran.Commit();
+                tran.Dispose();
+                tran = null;
+                // The inserted rows are stored now, so the grid may show their ids.
+                foreach (KeyValuePair<int, int> entry in new_ids)
+                {
+                    dataGridView_list.Rows[entry.Key].Cells["IdColumn"].Value = entry.Value;
+                }
+                // Runs only if every row was written and the commit succeeded.
                 Close();
             }
             catch (Exception ex)
             {
                 mylog.LogMessage("CrmRelatii:Save:" + ex.ToString());
+                // Rolled back before the message, so no locks are held while the user reads it.
+                RollbackSave(tran);
                 MessageBox.Show(ex.Message);
-
-            }
+                ShowFailedRow(active_row);
+            }
+        }
+
+        /// <summary>
+        /// Every statement of a save is created here, so that none runs outside its transaction.
+        /// </summary>
+        private FbCommand CreateSaveCommand(FbTransaction tran, string sql)
+        {
+            FbCommand cmd = vfdbcon.CreateCommand();
+            cmd.Transaction = tran;
+            cmd.CommandText = sql;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Undoes everything a failed save has written. Does nothing for null, which means that no
+        /// transaction is open.
+        /// </summary>
+        private void RollbackSave(FbTransaction tran)
+        {
+            if (tran == null) return;
+            try
+            {
+                tran.Rollback();
+                tran.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the user still sees the error that made the save fail.
+                mylog.LogMessage("CrmRelatii:Rollback:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the name cell of the given row; -1 leaves the grid where it is.
+        /// </summary>
+        private void ShowFailedRow(int row)
+        {
+            if (row < 0) return;
+            DataGridViewCell cell = dataGridView_list.Rows[row].Cells["NumeColumn"];
+            // A hidden cell cannot become the current one.
+            if (cell.Visible) dataGridView_list.CurrentCell = cell;
         }
 
         /// <summary>
